The recursive renderer helpers (showing and hiding everything below an object, setting the sorting layer on a whole hierarchy, shifting sorting orders) are called often, for example while animating or reordering sprites every frame. Each call allocates a fresh renderer array, which adds garbage and collection spikes. These helpers should stop allocating on repeated calls while keeping their results exactly the same.

SetVisible, SetSortingLayerRecursively and IncSortingOrderRecursively all start with GetComponentsInChildren<Renderer>(true). That overload builds and returns a new Renderer array on every call. The loops only read the array once and drop it, so every call on a hierarchy with renderers leaves garbage behind. These are the helpers most likely to run every frame, for instance when a sprite is faded or moved between layers. Take an object with three renderers whose IncSortingOrderRecursively is called with delta 2 a hundred times in a frame: today that is a hundred throwaway arrays. After the change the first call allocates one list and the other ninety-nine allocate nothing, and each call still adds 2 to every renderer's order, so a renderer at order 5 goes to 7 on the first call.

Unity has a GetComponentsInChildren(bool, List<T>) overload on GameObject that fills a caller-supplied list. It clears the list first and returns the same components in the same order as the array version. I will keep one static List<Renderer> and fill it through that overload. A plain shared static list is not safe here. IncSortingOrderRecursively calls a caller-supplied filter inside its loop, and that filter could call SetVisible or a sorting helper, which would refill the list while the outer loop is still going over it. So I rent the list: RentRenderersInChildren takes the static list and sets the field to null while the list is in use. A nested call finds null and creates its own list. ReturnRenderers clears the list and puts it back. The return sits in a finally block, so a throwing filter cannot leave the buffer in a half-used state. Clearing also stops the static field from keeping references to renderers that are later destroyed.

An ArrayPool or a thread-static list would be heavier than needed. The Unity calls involved only work on the main thread, so a single static slot is enough. The non-recursive SetSortingLayer and SetSortingOrder use GetComponents on the object alone and usually return one renderer or none, so I leave them alone. That keeps this change to the helpers that walk the hierarchy.

The inactive-children behaviour stays, because the list overload is still passed true. SetVisible now goes through component.gameObject instead of calling the Component overload. The components found are the same, and a null or destroyed component still fails as soon as it is touched, as it does today. The comments on the recursive methods stay true.

A test should check several things. After SetVisible(false), every renderer, including those on inactive children, is disabled. IncSortingOrderRecursively with a filter still skips the renderers the filter rejects. A filter that calls SetVisible on another object in the middle of the walk neither corrupts the outer iteration nor throws. After a filter throws, a later call still changes every renderer.

@@ -57,14 +57,42 @@
 			return component.gameObject.GetGameObjectPath();
 		}
 
+		// Reused by the recursive renderer walks so that each call does not allocate a fresh array.
+		// It is taken out while in use, so a filter that calls back into these helpers gets its own
+		// list instead of refilling the one being iterated.
+		private static List<Renderer> rendererBuffer;
+
+		private static List<Renderer> RentRenderersInChildren(GameObject gameObject)
+		{
+			var renderers = rendererBuffer ?? new List<Renderer>();
+			rendererBuffer = null;
+			gameObject.GetComponentsInChildren(true, renderers);
+			return renderers;
+		}
+
+		private static void ReturnRenderers(List<Renderer> renderers)
+		{
+			// Clearing drops the references so the buffer does not hold on to old renderers.
+			renderers.Clear();
+			rendererBuffer = renderers;
+		}
+
 		/// <summary>
 		/// Shows or hides every renderer below the component without deactivating anything.
 		/// </summary>
 		public static void SetVisible(this Component component, bool visible)
 		{
-			foreach (var renderer in component.GetComponentsInChildren<Renderer>(true))
+			var renderers = RentRenderersInChildren(component.gameObject);
+			try
 			{
-				renderer.enabled = visible;
+				foreach (var renderer in renderers)
+				{
+					renderer.enabled = visible;
+				}
+			}
+			finally
+			{
+				ReturnRenderers(renderers);
 			}
 		}
 
@@ -116,10 +144,18 @@
 
 		public static void SetSortingLayerRecursively(this GameObject gameObject, string sortingLayer)
 		{
-			// Passing true includes renderers on inactive children.
-			foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+			// Renderers on inactive children are included.
+			var renderers = RentRenderersInChildren(gameObject);
+			try
 			{
-				renderer.sortingLayerName = sortingLayer;
+				foreach (var renderer in renderers)
+				{
+					renderer.sortingLayerName = sortingLayer;
+				}
+			}
+			finally
+			{
+				ReturnRenderers(renderers);
 			}
 		}
 
@@ -129,12 +165,20 @@
 		public static void IncSortingOrderRecursively(this GameObject gameObject, int delta, Func<Renderer, bool> filter = null)
 		{
 			// Inactive children are included; with delta 2, a renderer at order 5 moves to 7.
-			foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+			var renderers = RentRenderersInChildren(gameObject);
+			try
 			{
-				if (filter == null || filter(renderer))
+				foreach (var renderer in renderers)
 				{
-					renderer.sortingOrder += delta;
+					if (filter == null || filter(renderer))
+					{
+						renderer.sortingOrder += delta;
+					}
 				}
+			}
+			finally
+			{
+				ReturnRenderers(renderers);
 			}
 		}
 	}
